The outbox status values are written as bare strings: "Pending" is repeated as a default on orders and payments, while "Error", "Synced" and "Discarded" appear only in a comment. Give both tables one shared, compiler-checked vocabulary, so a typo can't strand a row. Stored text and defaults must stay unchanged.

Status is a plain string on both OutboxOrder and OutboxPayment, and each spells its default as the literal "Pending". The other three values exist here only as prose in the comment on OutboxOrder.Status, which says the store reads "Pending" and "Error" rows and prunes only "Synced" and "Discarded" ones. The payment comment then refers back to that one. Nothing ties the two literals together, and a misspelled status compiles fine yet would match neither the read rule nor the pruning rule, so the row would simply sit there.

I want the four values as string constants in one small static class that both tables refer to. An enum is the obvious alternative, but it would change the type of Status for every caller that assigns or compares a string, and SQLite-net stores enums as integers unless told otherwise, so rows already saved would no longer fit. Constants keep the property type and the column as they are. I also prefer a separate class to constants nested in OutboxOrder, because payments have an equal claim to the values.

The constant text has to match the present spelling exactly, since saved rows carry it. A new OutboxOrder has Status equal to "Pending" today and still has "Pending" when the default comes from the constant; a new OutboxPayment behaves the same way. A caller that sets Status to "Synced" by hand stores the same text as one that uses the constant. The new class holds no table data and has no mapping attributes, so it adds no column to either table.

The comment on OutboxOrder.Status should point at the constants, so that the rule and the values stay linked. Code elsewhere that filters on status probably still uses literals; it keeps working and can move over separately. A test should pin the literal text of all four constants and the default on both row types, because a casual rename of a value would orphan saved rows.

@@ -18,6 +18,18 @@
     public string Json { get; set; } = "";
 
     public DateTime UpdatedAt { get; set; }
+}
+
+/// <summary>
+/// The values of the Status column in both outbox tables. Saved rows hold this exact text, so
+/// the strings must not change.
+/// </summary>
+public static class OutboxRowStatus
+{
+    public const string Pending = "Pending";
+    public const string Error = "Error";
+    public const string Synced = "Synced";
+    public const string Discarded = "Discarded";
 }
 
 public class OutboxOrder
@@ -41,10 +53,10 @@
     public long? ServerOrderNumber { get; set; }
 
     /// <summary>
-    /// The store reads "Pending" and "Error" rows and prunes only "Synced" and "Discarded" ones. A
-    /// new row defaults to Pending.
+    /// One of the <see cref="OutboxRowStatus"/> values. The store reads Pending and Error rows and
+    /// prunes only Synced and Discarded ones. A new row defaults to Pending.
     /// </summary>
-    public string Status { get; set; } = "Pending";
+    public string Status { get; set; } = OutboxRowStatus.Pending;
 
     public string? LastError { get; set; }
 
@@ -101,7 +113,7 @@
     /// <summary>
     /// Uses the same status values and pruning rule as OutboxOrder.Status.
     /// </summary>
-    public string Status { get; set; } = "Pending";
+    public string Status { get; set; } = OutboxRowStatus.Pending;
 
     public int Attempts { get; set; }
 
